The employment import is slow on large source tables. For every row it sends a separate query to [Applicant] just to learn whether the applicant exists, and only then does the real work. It also builds the list of missing ids by repeated string concatenation, so that part grows quadratically with the number of misses. The import should decide existence for all rows with a single read of [Applicant], and build its summary cheaply. The counts, the summary text, which rows get updated, and the public Save behaviour must all stay exactly as they are today.

Today ImportAllParticipantTrackingEmployment reads every source row through GetAllParticipantTrackingEmployment and then calls pte.Save() on each one. Save always starts with GetPteId. That method builds a SELECT against [Applicant] with an equality filter on the escaped id and runs it through Utility.ExecuteScalar. So a source table of N rows costs N scalar round trips, one before each row's UPDATE is issued. For the rows that exist, the UPDATE on ApplicantCaseManager and the EmploymentRetention save follow. The existence check is pure overhead repeated per row, and it is the part I can remove without touching what gets written.

The second cost is in the summary. The missing ids go into returnString through +=, one concatenation per miss. Each step copies the whole string built so far. When many rows are missing, which is likely on a first import against a sparse [Applicant] table, that is quadratic copying for text that is only appended to.

My plan is to read all applicant ids once, with a plain reader over SELECT [ApplicantId] FROM [Applicant], into a HashSet. The loop then asks the set instead of the database. A set of ids is small next to the source table, and a hash lookup is constant time. I use the same connection pattern GetAllParticipantTrackingEmployment already uses: a SqlConnection on connectionString, a reader, a catch that logs "SQL error", and the closing check on conn.State. The connectionString comment says only the bulk read opens a connection, so it needs to say two bulk reads now. The header comment says the import calls Save on each row, and that also needs correcting.

I considered pushing the work into SQL instead, joining the source table to [Applicant] in GetAllParticipantTrackingEmployment. That would change what that public method returns. The import also needs the unmatched rows to report their ids. A set lookup keeps the list intact and leaves the public reader alone.

The set has to agree with what the SQL equality would have decided. SQL Server ignores trailing spaces in = comparisons, and the default collations are case-insensitive. So I store each id with TrimEnd and build the set with StringComparer.OrdinalIgnoreCase, and I trim the lookup key the same way. Leading spaces are significant in both, which matches. If a database happens to use a case-sensitive collation for that column, the set would accept a match that the old query rejected. That still has to be checked against the real schema. I state the assumption in the new method's comment so it is not hidden.

Whitespace-only ids need care. Under the old code a stored id of "  " comes back from ExecuteScalar as "  ". Save sees IsNullOrWhiteSpace, skips Update, and the import counts the row as not found. If I put "" into the set, such a row would now be updated. That would be a behaviour change. So the loader skips null and whitespace-only values. The lookup also requires a non-null ApplicantId before it trims. In practice BuildCollection always yields "" rather than null through SafeGetString's default, so the null test is only a guard. A DBNull scalar under the old code became "" and counted as not found; skipping nulls in the loader gives the same outcome.

I read the value through GetValue(0).ToString() rather than SafeGetString. GetPteId also used ToString on the scalar, and I do not want to assume the column is a string type. If it is not, a typed string getter would probably throw. If the bulk read fails for any reason, the loader logs and returns null. The loop then falls back to pte.Save() per row, exactly as today, so a failure here costs speed, never correctness. When the source list is empty I skip the bulk read entirely. The summary is still built from the zero counts.

For rows found in the set, the loop calls Update(pte) directly and takes pte.ApplicantId as the id. Save used to return the database's copy of the id, but the import only ever tested it for emptiness. A found row's id is non-empty after the guard above, so the not-found branch behaves identically. Update stays private to the class, so this is an internal call. The public static Save and the instance Save are untouched, so anything else calling them still runs the per-row existence check and gets the same id back.

For the summary I keep the local name returnString but make it a StringBuilder. I append "\n", the id and ", " in that order, and call ToString where it is joined to summaryString. That needs using System.Text. The format string and its arguments do not change.

Take three source rows A1, A2 and A3, where only A2 and A3 exist in [Applicant]. Under the present lines that is three scalar SELECTs, two UPDATEs and two retention saves. Under the new lines it is one SELECT over [Applicant], two UPDATEs and two retention saves. Both produce "Of 3 Employment records processed, 1 records were not found. " followed by "\nA1, ". Now take a source row "a2" against a stored "A2 ". The old query matches under a case-insensitive collation. The new lookup turns "a2" into key "a2", which matches "A2" under OrdinalIgnoreCase, so it is updated in both.

A test should pin down four things. The summary text is unchanged for a mix of present and missing ids. A whitespace-only id is counted as not found and not updated, even when such a row exists in [Applicant]. Ids differing only in case or trailing spaces are treated as present. A failing bulk read still imports everything through the per-row path. The per-row UPDATE and the retention save remain; batching those would be a separate piece of work.

@@ -2,7 +2,9 @@
  * Copies employment tracking rows from the [Participant Tracking-Employment] table into the case
  * management data. GetAllParticipantTrackingEmployment reads every source row, and BuildCollection
  * maps each row by column position into an instance. ImportAllParticipantTrackingEmployment then
- * calls Save on each one. Save runs Update only when the applicant exists in [Applicant]; Update
+ * reads the [Applicant] ids once and runs Update for each row whose applicant is among them,
+ * calling Save per row instead only if that read fails. Save runs Update only when the applicant
+ * exists in [Applicant]; Update
  * writes the Incumbent flag to ApplicantCaseManager and passes the other employment fields to
  * EmploymentRetention.Save.
  */
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace dravavio.Entity
@@ -21,7 +24,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Read once, when the class is first used; a missing entry makes that first use fail. Only
-        /// the bulk read opens a connection with it, and the other queries go through Utility.
+        /// the two bulk reads open a connection with it, and the other queries go through Utility.
         /// </summary>
         static string connectionString = ConfigurationManager.ConnectionStrings["CaseManaConnectionString"].ToString();
 
@@ -105,6 +108,47 @@
                 Id = ApplicantIdDb.ToString();
             }
             return Id;
+        }
+
+        /// <summary>
+        /// Reads every id in [Applicant] in one query so that the import can check existence
+        /// without a round trip per row. Ids are trimmed at the end and compared without case,
+        /// which is how the equality test in GetPteId behaves under the usual case-insensitive
+        /// collation. Null and blank ids are left out, because Save treats them as not found.
+        /// Returns null if the query fails, and the import then falls back to Save per row.
+        /// </summary>
+        static HashSet<string> GetAllApplicantIds()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqlConnection conn = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand("SELECT [ApplicantId] FROM [Applicant];", conn);
+            SqlDataReader reader = null;
+            try
+            {
+                conn.Open();
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        string value = reader.GetValue(0).ToString();
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            ids.Add(value.TrimEnd());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("SQL error", ex);
+                ids = null;
+            }
+            if (conn.State.ToString().Equals("Open"))
+            {
+                conn.Close();
+            }
+            return ids;
         }
 
         public static List<ParticipantTrackingEmployment> GetAllParticipantTrackingEmployment()
@@ -171,18 +215,34 @@
 
         internal static string ImportAllParticipantTrackingEmployment()
         {
-            string returnString = "";
+            StringBuilder returnString = new StringBuilder();
             int CountAll = 0;
             int CountNotFound = 0;
             List<ParticipantTrackingEmployment> allEmployment = ParticipantTrackingEmployment.GetAllParticipantTrackingEmployment();
+            // One read of [Applicant] replaces the existence query per row; null means that read
+            // failed and each row goes through Save as before.
+            HashSet<string> applicantIds = allEmployment.Count > 0 ? GetAllApplicantIds() : null;
             foreach (ParticipantTrackingEmployment pte in allEmployment)
             {
-                string id = pte.Save();
+                string id;
+                if (applicantIds == null)
+                {
+                    id = pte.Save();
+                }
+                else if (pte.ApplicantId != null && applicantIds.Contains(pte.ApplicantId.TrimEnd()))
+                {
+                    ParticipantTrackingEmployment.Update(pte);
+                    id = pte.ApplicantId;
+                }
+                else
+                {
+                    id = "";
+                }
                 // An empty id means the applicant was not in [Applicant]. The id is then added to
                 // the summary on its own line, followed by a comma.
                 if (string.IsNullOrWhiteSpace(id))
                 {
-                    returnString += "\n" + pte.ApplicantId + ", ";
+                    returnString.Append("\n").Append(pte.ApplicantId).Append(", ");
                     CountNotFound++;
                 }
                 CountAll++;
@@ -191,7 +251,7 @@
             // processed, 1 records were not found. " followed by a newline and "A1, ".
             string summaryString = 
                     String.Format("Of {0} Employment records processed, {1} records were not found. ",CountAll, CountNotFound);
-            summaryString += returnString;
+            summaryString += returnString.ToString();
 
             return summaryString;
         }
